The camera capture test can fail although nothing is wrong with the recording. It expects at least 8 frames, yet its 300 ms of recording covers only 7.5 frames at 40 ms each, so passing depends on extra time spent starting and stopping. It also treats a graph that is still starting up as an error. The test should pass whenever capture works, however quickly or slowly the graph starts, and should record long enough for the frame count it demands. The expected format, size, frame duration and frame range must stay as strict as they are.

The test runs the graph, sleeps 300 ms, calls StopWhenReady, reads the file back and demands between 8 and 100 frames. At 40 ms per frame, 300 ms is 7.5 frames. The comment above the range check admits the gap: it counts on Run and StopWhenReady adding at least one more frame. That is a bet on scheduling, not something the test arranges, and it is the root of the problem.

The second weakness is the check on Run itself. In DirectShow, Run may return S_FALSE, which is 1, when some filters have not finished changing over. That is a success code, and a live source next to an encoder and a preview renderer is a likely place to meet it. Asserting that the result equals 0 turns a normal slow start into a failure. The same fact matters for timing: Run returning does not prove the graph is running, so a sleep that begins there can spend part of its 300 ms on the start.

Two examples show the first weakness. Say Run returns 0 and the first frame arrives 40 ms into the sleep. Frames then fall at 40, 80 and so on up to 280 ms, which makes 7, and the range check fails unless the stop happens to let another through. If the first frame arrives 100 ms in, the sleep catches only 6. And if Run returns 1, the test never reaches the sleep at all.

Lowering the bound to 7 or 6 would be the shortest way out, but it weakens the only check that the recording has a sensible length, and it still leaves the number resting on luck. I keep 8 and 100 and make the recording long enough instead. The length should follow from the bound, so that the two cannot drift apart again: the minimum frame count plus four spare frames, times the frame duration, is 12 times 40, or 480 ms. The frame duration the test expects from the file comes from the same constant, since it is the same fact.

A longer sleep alone would not cure the slow start, so the test also waits for the state it asked for. GetState takes a timeout and returns 0 only once the transition is complete, reporting the state reached. Run may then answer 0 or 1, and the wait after it must report Running with a result of 0. This gives up no strictness: a negative error code from Run still fails, and a graph that never gets going now fails on its state rather than on a puzzling frame count. Ten seconds is a generous limit that costs nothing when the graph is prompt.

With the new timing, a first frame 40 ms after the wait leaves room for at least 11 frames, and one 100 ms after it still leaves 10, at 100, 140 and so on up to 460 ms. When Run answers 1, the test waits for Running and only then starts its 480 ms. The four spare frames are there for a late first frame and for whatever the encoder probably still holds when the graph stops. The upper bound of 100 stands for four seconds of video, so the longer run stays far from it.

The stop gets the same wait. StopWhenReady must still return 0, but the file is read immediately afterwards, and reading it before the writer has finished would make the frame count uncertain at the other end. Requiring Stopped first makes the order explicit.

The opening comment names 300 ms and the comment at the range check explains the old bet, so both have to change along with the timing. The size and format expectations keep their values. I leave the release of the graph after a failed assertion alone; it is a separate matter from timing.

@@ -1,7 +1,8 @@
 /*
  * Builds the DirectShow capture graph by hand. The single video input device feeds an encoder
  * created by CLSID, which feeds a FileWriter writing an .mpg file. The graph also gets a preview
- * branch and runs for about 300 ms. DCXFunctions.GetVideoPropsFromFile then reads the recording,
+ * branch and records for about half a second, counted from the moment it is running.
+ * Once it has stopped, DCXFunctions.GetVideoPropsFromFile reads the recording,
  * and the test checks its format, size, frame duration and frame count.
  */
 using System;
@@ -16,6 +17,28 @@
 {
     public class CaptureTests
     {
+        // The recording holds one frame each 40 ms and must have at least this many of them.
+        const int FrameMs = 40;
+        const int MinFrames = 8;
+
+        // Four frames longer than the minimum needs, to allow for a late first frame and for
+        // frames that are still on their way when the graph stops.
+        const int RecordingMs = (MinFrames + 4) * FrameMs;
+
+        // Far more than a state change should take. Only a graph that hangs uses it up.
+        const int StateTimeoutMs = 10000;
+
+        /// <summary>
+        /// Blocks until the graph has finished its state change, then checks the state it reached.
+        /// GetState returns 0 only when the change is complete, so a timeout fails the test too.
+        /// </summary>
+        static void WaitForState(IMediaControl control, FilterState expected)
+        {
+            FilterState state;
+            Assert.Equal(0, control.GetState(StateTimeoutMs, out state));
+            Assert.Equal(expected, state);
+        }
+
         /// <summary>
         /// FindPin with unconnected set to true and index 0 returns the first free pin in that
         /// direction and category. The assert turns a failed HRESULT into a test failure.
@@ -52,19 +75,24 @@
             // renderer.
             Assert.Equal(0, builder.RenderStream(PinCategory.Preview, MediaType.Video, source, null, null));
 
-            Assert.Equal(0, ((IMediaControl)graph).Run());
-            Thread.Sleep(300);
-            Assert.Equal(0, ((IMediaControl)graph).StopWhenReady());
+            IMediaControl control = (IMediaControl)graph;
+            // Run returns S_FALSE (1) while some filters are still starting, which is no failure.
+            // The recording time counts from the moment the whole graph is running.
+            Assert.InRange(control.Run(), 0, 1);
+            WaitForState(control, FilterState.Running);
+            Thread.Sleep(RecordingMs);
+            Assert.Equal(0, control.StopWhenReady());
+            WaitForState(control, FilterState.Stopped);
 
             string error;
             ENCAPSULATED_VIDEO_PROPS props = DCXFunctions.GetVideoPropsFromFile(file, out error);
             Assert.Equal("", error);
             Assert.Equal(VIDEO_FORMAT.MPEG2_AT_MAIN_LEVEL, props.VideoFormat);
             // 320 by 240 pixels at 40 ms per frame, which is 25 frames a second.
-            Assert.Equal(new short[] { 320, 240, 40 }, new[] { props.width, props.Height, props.FrameDurationMiliSec });
-            // The 300 ms sleep alone gives 7.5 frames at 40 ms each, so the lower bound of 8
-            // counts on Run and StopWhenReady adding at least one more.
-            Assert.InRange(props.NumberOfFrames, 8, 100); // one each 40 ms of the run
+            Assert.Equal(new short[] { 320, 240, FrameMs }, new[] { props.width, props.Height, props.FrameDurationMiliSec });
+            // RecordingMs has room for 12 frames, so the lower bound does not depend on the time
+            // that starting and stopping the graph takes.
+            Assert.InRange(props.NumberOfFrames, MinFrames, 100); // one each 40 ms of the run
         }
     }
 }
